When a download is cut short or the server sends the wrong bytes, the updater still writes the result straight over the local file. A working copy is then replaced by a broken one, and the application may be started from it at once. A single dropped connection also aborts the whole update.

Each downloaded file should be checked against the MD5 in the listing before it replaces anything, and a failed or mismatched download should be retried a few times. Every retry should be announced through OnUpdate. If a file still cannot be fetched correctly, the update should stop with an error and leave the old local file in place. A file that passes the check but cannot be put in place, for example a locked program, should surface the file-system error rather than a web error, and no partial download should be left in the folder.

Today Check reads the listing, works out which files are missing or have a different MD5, and fetches each one with webClient.DownloadFile. It passes Path.Combine(strPath, name) as the destination, so the data goes directly onto the local file. The listing already gives the expected hash in strEntry[0], but that value is only used to decide whether to download. It is never compared with what actually arrived.

This has two results. If the connection breaks partway through, WebClient has already opened and truncated the local file, so the good old copy is gone and WebClient deletes the partial file it wrote. If the server returns something other than what the listing describes, such as a truncated body or a proxy error page served with status 200, the bytes are written, OnDownload reports progress, and when blnStart is true Process.Start runs the program from that folder. Nothing notices until the next Check finds the mismatch and downloads again. For the main executable that can already be too late.

Take a listing line "abc123 app.exe" where the local app.exe differs. Under the present lines, a response that drops after half the bytes leaves no app.exe on disk, because DownloadFile deletes the partial file, and DownloadFile throws a WebException out of Check. A response that completes with the wrong content overwrites app.exe, raises OnDownload(1, 1) and OnFinish, and may start the broken program. Under the new lines, each attempt writes to app.exe.download next to the target. The data is hashed, and only a hash equal to "abc123" replaces app.exe. After three failed attempts the temporary file is deleted, app.exe is left exactly as it was, and Check throws.

To check the download I need the listed hash at download time. I keep it in a list parallel to lstDownload, as lstMd5, filled in the same branch and lower-cased the same way the existing comparison does, because GetMd5 returns lower-case hex. I use a parallel list rather than a dictionary keyed by name because the listing could contain the same name twice. Index alignment keeps each download paired with its own line, exactly as the download loop already pairs names by index.

The work goes into a private helper that takes the already built URL, the listed name for messages, the local path and the expected hash. The download loop keeps its shape. It still escapes the name for the URL and uses it unchanged for the local path, still calls Update with the name first, and still raises OnDownload(lstDownload.Count, i + 1) after each file. So the event order the header describes (OnUpdate, OnDownload, OnFinish) is unchanged, and in the normal case the sequence of events is identical. The only new event is an OnUpdate message "retry " plus the name, raised before the second and third attempt. A caller that logs OnUpdate messages sees those lines only when something went wrong.

I considered downloading into memory with DownloadData and writing the file after verification. That holds whole files in memory, and an update folder may contain large files. A temporary file beside the target is better: it sits on the same volume, so File.Move is a cheap rename. I also considered File.Replace, but it fails on file systems that do not support it and needs the destination to exist. Deleting the old file and then moving the verified one covers both the new-file and the existing-file cases. It is not perfectly atomic, but the only gap is between a delete and a rename of a complete, verified file.

The retry count is a constant of three, and the temporary suffix is a constant ".download". Both are private, so no public names change. Only WebException is retried. That is what DownloadFile raises for network trouble, and it is probably also how it wraps trouble opening its destination. Other exceptions pass straight through. On the last attempt the WebException is rethrown with a bare throw, so callers that already catch WebException from Check still get the original exception and stack. A hash mismatch that survives all attempts throws InvalidDataException, which System.IO already provides, so no new import is needed. The message names the file and the number of attempts. The doc comment on Check gains a sentence about this new failure.

One behaviour change deserves to be stated. Today, writing onto a locked local file happens inside DownloadFile, which probably reports it as a WebException. Now the download always succeeds into the temporary file, and the failure comes from File.Delete or File.Move as an IOException or UnauthorizedAccessException. I let that exception through unchanged, because the network was not the problem. I wrap the replacement in a catch that first deletes the temporary file, so a locked executable does not leave an app.exe.download behind.

The temporary file is cleaned up in every failing path: after a WebException, after a hash mismatch and after a failed replacement. Cleanup uses a small helper that ignores IOException and UnauthorizedAccessException. A cleanup failure must never hide the real error being thrown. A leftover from an earlier crashed run is harmless, because the next DownloadFile to the same temporary path overwrites it.

There are a few edge cases. A listing that names both "x" and "x.download" would have the two share a path while "x" is being fetched. That is unlikely enough to accept, and the verify-then-move order means the listed "x.download" would just be fetched again next time. A file whose listed hash is wrong on the server now fails the whole update, where before it was silently re-downloaded on every run. I think that is the right outcome, because the listing is the contract. Excluded names are filtered before anything reaches the download list, so the exclusions behave as before.

The constructor, AddNotToDownload, the events and the Check signature stay the same. The existing call that passes an empty strStartFile and _ParamList still compiles and, with a correct server, does the same things in the same order. The test that points at an unreachable server still gets its WebException from DownloadString, before any download logic runs.

The file header comment changes to describe the new flow: download to a temporary file, check the MD5, retry, and replace only after a match. Its statement about event order remains true. The comment in the download loop about escaping stays, because that behaviour has not moved.

A test should pin down several things. With a correct server, the event list stays exactly as today. When the served content for a listed file does not match its hash, Check throws InvalidDataException, the events include two "retry" messages for that file, the pre-existing local file keeps its bytes, and no ".download" file remains in the work folder. A file missing from the server should end in WebException, after the retries, with the local copy intact.

@@ -2,8 +2,10 @@
  * Brings a local folder in line with one application's file list on an HTTP update server, then
  * can start a program from it. Check fetches the listing, compares each file's MD5 with the local
  * copy and downloads the missing or differing files, skipping those given to AddNotToDownload,
- * which must be called before Check. Progress goes out through OnUpdate, OnDownload and OnFinish
- * in that order.
+ * which must be called before Check. Each download goes to a temporary file beside the target, is
+ * checked against the MD5 in the listing and only then replaces the local copy; failed or
+ * mismatched downloads are retried a few times, so a broken transfer never overwrites a working
+ * file. Progress goes out through OnUpdate, OnDownload and OnFinish in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         public event EventFinish OnFinish;
         public event EventUpdate OnUpdate;
 
+        /// <summary>
+        /// How often one file is fetched before its failure is thrown.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Appended to the local name for the file a download is written to before verification.
+        /// </summary>
+        private const string TempSuffix = ".download";
+
         private readonly string _strUrl;
         /// <summary>
         /// Holds lower-cased names, so exclusions match whatever the case of the listing.
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Brings strPath up to date with the server's files of AppId and, when blnStart, starts
-        /// strStartFile (empty: the first .exe listed). Throws when the server can't be reached.
+        /// strStartFile (empty: the first .exe listed). Throws when the server can't be reached,
+        /// and InvalidDataException when a file still misses its listed MD5 after the retries.
         /// </summary>
         public void Check(int AppId, string strStartFile, string strPath, bool blnStart, string[] Params)
         {
@@ -66,6 +78,8 @@
                 string[] strLines = webClient.DownloadString(strAppUrl).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 Directory.CreateDirectory(strPath);
                 List<string> lstDownload = new List<string>();
+                // The listed hash of each entry in lstDownload, at the same index.
+                List<string> lstMd5 = new List<string>();
                 foreach (string strLine in strLines)
                 {
                     string[] strEntry = strLine.Trim().Split(new char[] { ' ' }, 2);
@@ -83,6 +97,7 @@
                         (!File.Exists(strLocal) || (GetMd5(strLocal) != strEntry[0].ToLower())))
                     {
                         lstDownload.Add(strFile);
+                        lstMd5.Add(strEntry[0].ToLower());
                     }
                 }
                 for (int i = 0; i < lstDownload.Count; i++)
@@ -90,7 +105,7 @@
                     Update(lstDownload[i]);
                     // The name is URL-escaped for the request but used unchanged for the local
                     // path.
-                    webClient.DownloadFile(strAppUrl + Uri.EscapeDataString(lstDownload[i]), Path.Combine(strPath, lstDownload[i]));
+                    DownloadVerified(webClient, strAppUrl + Uri.EscapeDataString(lstDownload[i]), lstDownload[i], Path.Combine(strPath, lstDownload[i]), lstMd5[i]);
                     if (OnDownload != null)
                     {
                         // Reports the total and a 1-based position, so the only download of one
@@ -121,6 +136,74 @@
             }
         }
 
+        /// <summary>
+        /// Fetches strUrl into a temporary file beside strLocal and moves it over strLocal only once
+        /// its MD5 equals strMd5, so a broken or wrong download never replaces the local copy.
+        /// Up to MaxAttempts attempts are made; the last WebException is rethrown and a lasting
+        /// mismatch throws InvalidDataException.
+        /// </summary>
+        private void DownloadVerified(WebClient webClient, string strUrl, string strFile, string strLocal, string strMd5)
+        {
+            string strTemp = strLocal + TempSuffix;
+            for (int intAttempt = 1; intAttempt <= MaxAttempts; intAttempt++)
+            {
+                if (intAttempt > 1)
+                {
+                    Update("retry " + strFile);
+                }
+                try
+                {
+                    webClient.DownloadFile(strUrl, strTemp);
+                }
+                catch (WebException)
+                {
+                    DeleteQuietly(strTemp);
+                    if (intAttempt == MaxAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                if (GetMd5(strTemp) == strMd5)
+                {
+                    // The old copy is only removed once a verified replacement is on disk.
+                    try
+                    {
+                        if (File.Exists(strLocal))
+                        {
+                            File.Delete(strLocal);
+                        }
+                        File.Move(strTemp, strLocal);
+                    }
+                    catch
+                    {
+                        DeleteQuietly(strTemp);
+                        throw;
+                    }
+                    return;
+                }
+                DeleteQuietly(strTemp);
+            }
+            throw new InvalidDataException("MD5 of " + strFile + " does not match the listing after " + MaxAttempts + " attempts");
+        }
+
+        /// <summary>
+        /// Removes a temporary file without letting a failure hide the error being reported.
+        /// </summary>
+        private static void DeleteQuietly(string strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string GetMd5(string strFile)
         {
             using (MD5 md5 = MD5.Create())
